Both constructors of the system area write the CPU identification text into the first 0x18 bytes of the buffer without checking that the buffer is that long. If a caller passes a short byte array or a small Size, construction fails with a bare index error. By then the leading bytes of the caller's array are already overwritten. The message also does not say which memory area was wrong or why.

A buffer too short for the identification text should be rejected up front, with a clear argument error that names the area and the required length. A caller's array should be left untouched in that case.

Both constructors start by storing twenty ASCII bytes directly into m_RawData at offsets 0x00 through 0x13. They then call WriteStringWOlen(0x0014, "0000"). The class documentation already says the buffer has to hold the four characters from 0x14 on, so the real minimum for the preload is 0x18 bytes, which is 24. Nothing enforces it. The constructors simply index into whatever array the base constructor left in m_RawData.

Take a Size of 0x10. The assignments for 0x00 to 0x0F succeed, so "CPU 226" followed by spaces lands in the buffer. Then the store to m_RawData[0x10] throws IndexOutOfRangeException. With the byte-array constructor, the caller's own array has now been partly overwritten even though construction failed. A 0x14-byte array is worse: all twenty direct stores succeed, and the outcome depends on how WriteStringWOlen behaves past the end, which probably means an exception from the base class that says nothing about a system area. In both cases the failure arrives late, is partly destructive, and has a message that points at an index rather than at the argument.

What I want is a check that runs before any byte is stored. It should compare the buffer length against 0x18 and throw ArgumentException when the buffer is too short. The message should include the area's Name, the required count and the actual count, and the exception should carry the parameter name of the constructor that received the bad value. For the example above the message reads: System area 'x' needs at least 24 bytes for the CPU identification text, but has 16. The 0x10-byte buffer then keeps its original contents.

The two constructors carry identical twenty-two-line preload blocks. Putting the check in front of each copy would mean maintaining two guards and two copies of the text. Instead I move the preload into one private method, PreloadIdentification, which takes the Name and the parameter name, validates, and then performs exactly the same stores in the same order: the twenty direct assignments followed by WriteStringWOlen at 0x0014. Each constructor calls it with "RawData" or "Size" respectively. A private constant for 0x0018 makes the bound readable in the check and in the documentation.

I considered requiring 0x0204 bytes, since the documentation notes that the properties reach up to 0x0203. That would reject buffers between 0x18 and 0x0204 that today construct fine and can be used for the identification text and anything else below the properties. It also changes behaviour for callers that never touch the error properties. Construction can only vouch for what construction itself writes, so the minimum stays at the preload's extent. Property access on a smaller buffer remains the base class's business.

The length check treats a null m_RawData as length zero. If the byte-array constructor is handed null, the base probably stores it as is, and the preload would otherwise fail with a NullReferenceException at the first store. Folding that into the same argument error keeps the constructor's failure mode uniform. With the Size constructor, the base allocates the buffer first. A negative Size probably fails there already, and a small non-negative one now reaches the new check.

The parameterless constructor does not preload anything, so it gets no check. Its documented behaviour stays as it is.

Callers that pass sensible sizes see no difference. The CPU memory setup creates its system area with Size 0x2710, which is 10000 bytes, far above 24. It gets exactly the same bytes at 0x00 through 0x17 as before, because the stores and their order are unchanged. Every property keeps its offset and its read and write calls.

The constructor documentation needs updating. The byte-array constructor's summary currently says the buffer "must be long enough" without saying what happens otherwise. It should now state that a shorter buffer is rejected with ArgumentException before anything is written. The Size constructor's summary should mention the same rejection for a Size below 0x18, next to its existing note about 0x0204 for the properties.

A test should pin down several things. Constructing with Size 0x17 throws ArgumentException whose ParamName is "Size". Constructing with a 0x17-byte array filled with a sentinel throws with ParamName "RawData" and leaves every sentinel byte intact. Constructing with exactly 0x18 bytes succeeds and yields "CPU 226", nine spaces and "0200" in the first twenty bytes, followed by whatever WriteStringWOlen stores for "0000". Constructing with 0x2710 produces the same leading bytes as before.

@@ -11,13 +11,49 @@
     internal sealed class SystemAreaMemory : Memory
     {
         /// <summary>
+        /// Number of bytes the identification preload occupies: twenty stored directly and the
+        /// four characters written at 0x14.
+        /// </summary>
+        private const Int32 IdentificationLength = 0x0018;
+
+        /// <summary>
         /// Bytes 0x00 to 0x13 are stored one at a time straight into m_RawData. Then "0000" is
         /// handed to WriteStringWOlen starting at 0x14, directly after them. Any caller data in
-        /// that leading range is replaced, and the buffer must be long enough to hold the four
-        /// characters from 0x14 on.
+        /// that leading range is replaced. A buffer shorter than 0x18 bytes, which cannot hold the
+        /// four characters from 0x14 on, is rejected with an ArgumentException before any byte is
+        /// stored, so the caller's array stays unchanged.
         /// </summary>
         internal SystemAreaMemory(String Name, Byte[] RawData) : base(PLCMemoryType.StatusWordMemory, Name, RawData)
         {
+            PreloadIdentification(Name, "RawData");
+        }
+        /// <summary>
+        /// Applies the same preload as the byte-array constructor to a buffer of Size bytes.
+        /// A Size below 0x18 is rejected with an ArgumentException for Size.
+        /// Properties reach up to 0x0203, so all of them need Size of at least 0x0204.
+        /// </summary>
+        internal SystemAreaMemory(String Name, Int32 Size) : base(PLCMemoryType.StatusWordMemory, Name, Size)
+        {
+            PreloadIdentification(Name, "Size");
+        }
+        /// <summary>
+        /// Skips the identification preload, so the leading bytes stay as the base default leaves
+        /// them.
+        /// </summary>
+        internal SystemAreaMemory() : base() { }
+
+        /// <summary>
+        /// Checks that the buffer can hold the identification text, then stores it. Nothing is
+        /// written when the check fails.
+        /// </summary>
+        private void PreloadIdentification(String Name, String ParamName)
+        {
+            Int32 length = (m_RawData == null) ? 0 : m_RawData.Length;
+            if (length < IdentificationLength)
+                throw new ArgumentException(String.Format(
+                    "System area '{0}' needs at least {1} bytes for the CPU identification text, but has {2}.",
+                    Name, IdentificationLength, length), ParamName);
+
             // fill in ascii string for CPU version
             m_RawData[0x00] = (Byte)'C';
             m_RawData[0x01] = (Byte)'P';
@@ -41,40 +77,6 @@
             m_RawData[0x13] = (Byte)'0';
             WriteStringWOlen(0x0014, "0000");
         }
-        /// <summary>
-        /// Applies the same preload as the byte-array constructor to a buffer of Size bytes.
-        /// Properties reach up to 0x0203, so all of them need Size of at least 0x0204.
-        /// </summary>
-        internal SystemAreaMemory(String Name, Int32 Size) : base(PLCMemoryType.StatusWordMemory, Name, Size)
-        {
-            // fill in ascii string for CPU version
-            m_RawData[0x00] = (Byte)'C';
-            m_RawData[0x01] = (Byte)'P';
-            m_RawData[0x02] = (Byte)'U';
-            m_RawData[0x03] = (Byte)' ';
-            m_RawData[0x04] = (Byte)'2';
-            m_RawData[0x05] = (Byte)'2';
-            m_RawData[0x06] = (Byte)'6';
-            m_RawData[0x07] = (Byte)' ';
-            m_RawData[0x08] = (Byte)' ';
-            m_RawData[0x09] = (Byte)' ';
-            m_RawData[0x0A] = (Byte)' ';
-            m_RawData[0x0B] = (Byte)' ';
-            m_RawData[0x0C] = (Byte)' ';
-            m_RawData[0x0D] = (Byte)' ';
-            m_RawData[0x0E] = (Byte)' ';
-            m_RawData[0x0F] = (Byte)' ';
-            m_RawData[0x10] = (Byte)'0';
-            m_RawData[0x11] = (Byte)'2';
-            m_RawData[0x12] = (Byte)'0';
-            m_RawData[0x13] = (Byte)'0';
-            WriteStringWOlen(0x0014, "0000");
-        }
-        /// <summary>
-        /// Skips the identification preload, so the leading bytes stay as the base default leaves
-        /// them.
-        /// </summary>
-        internal SystemAreaMemory() : base() { }
 
         internal UInt16 m_FatalError
         {
